When two objects differ inside an array, the change list only says that the whole array changed. If one order line's price goes from 2 to 3, the result is a single change at the array's path carrying both complete arrays, and the caller has to diff them again to find which element and which property moved. Callers who want audit-style detail need a way to ask for differences inside arrays to be reported per element, with the index in the dotted path. The current whole-array behaviour must stay the default so existing results do not change.

Today the walk goes into nested objects property by property. Arrays are different. When both sides of a property are a JArray, CompareJObject hands them to CompareArray, which never looks inside. If the counts differ it adds one ChangeModel for the whole array. If the counts match but DeepEquals is false it adds the same kind of whole-array change. The two branches produce identical records. That reads like a place where per-item comparison was meant to go, because equal length is exactly when items can be paired by index.

I want an opt-in mode. In that mode, arrays of equal length are walked item by item, and the index becomes a path segment, so a difference deep inside an element lands at a path like items.1.price. Arrays whose lengths differ are still reported once for the whole array. A simple index pairing cannot say which element was inserted or removed, and guessing would produce misleading paths.

The option has to be opt-in. Pairing by index is wrong when elements are reordered: swapping two lines would report every differing property of both positions rather than a move. The existing constructor therefore chains to a new one with the flag set to false. new ChangeComparable(before, after).Compare() then behaves exactly as it does now, which the controller and the tests rely on, including the test that expects an empty result for two identical samples. The new constructor takes the flag as a plain bool and stores it in a readonly field next to the others. The FromObject calls move into it, so the "throws here" remark on the original constructor's summary still holds through the chain.

To compare an item I need the same three-way decision CompareJObject already makes for a property: both arrays, both objects, or a DeepEquals check that records a change. Rather than copy that block into CompareArray, I pull it out into a private CompareToken taking a location and two tokens. CompareJObject's loop calls it with the property location, and CompareArray's item loop calls it with the index location. I keep the existing comments, including the one about missing properties becoming { "value" : null }. That path is unchanged for properties. For array items both tokens always exist, because the counts are equal.

The alternative of recursing only when both items are objects, and treating scalars as whole-array changes, would be inconsistent. A list of numbers where one number changes should also give items.2 rather than the whole list. Going through CompareToken covers scalars, nested objects and nested arrays the same way. A nested array of different length inside an item is still reported whole at its own indexed path.

When the flag is on and the counts match, CompareArray loops over the indices and returns before the whole-array DeepEquals check. When the flag is off, that check runs as before. The count-mismatch branch stays first and unchanged. Its comment now has to say that only differing lengths are recorded for the whole array. The header comment also says CompareArray treats the array as one value, which becomes conditional, so I mend it to describe the item mode and its path format. Item paths are built with string.Join(".", location, i). The location is never empty inside CompareArray, because it always comes from a property name.

For an example, take source { items: [ { sku: "a", price: 1 }, { sku: "b", price: 2 } ] } and a destination where the second price is 3. Under the present lines the result is one change with Path "items" and both whole arrays as PrevState and CurState. With item comparison on, the first element is DeepEquals-equal at every property and adds nothing. The second gives one change at items.1.price, wrapped the same way the header describes for { a: { b: 1 } }, from { value: 2 } to { value: 3 }. If the destination instead had three items, the result is still the single whole-array change at "items" in both modes.

Tests should pin down several cases. The default constructor still yields one whole-array change for a changed element. The flagged constructor yields an indexed path for a property change inside an element and for a changed scalar in a list of numbers. A length mismatch is reported once, at the array path, even with the flag on. Identical inputs give no changes in either mode.

@@ -1,8 +1,10 @@
 /*
  * Finds how two objects differ by serializing each to a JSON tree and walking both trees together,
  * adding one ChangeModel per difference. Properties that are objects on both sides are recursed
- * into; arrays on both sides go to CompareArray, which treats the array as one value; anything
- * else is compared with DeepEquals. Each change holds a dotted path and both values wrapped as {
+ * into; arrays on both sides go to CompareArray, which treats the array as one value unless item
+ * comparison is switched on, in which case arrays of the same length are walked item by item with
+ * the index as the path segment (items.0.price); anything else is compared with DeepEquals.
+ * Each change holds a dotted path and both values wrapped as {
  * value: ... }, so source { a: { b: 1 } } against { a: { b: 2 } } gives one change at a.b from {
  * value: 1 } to { value: 2 }.
  */
@@ -19,16 +21,28 @@
     private readonly JObject _source;
     private readonly JObject _destination;
     private readonly List<ChangeModel> _changes;
+    private readonly bool _compareArrayItems;
 
     /// <summary>
     /// FromObject uses Newtonsoft's default serializer, so settings installed by UseMelnorenJson
     /// shape the names and values; an object that does not serialize to a JSON object throws here.
     /// </summary>
     public ChangeComparable(object source, object destination)
+        : this(source, destination, false)
+    {
+    }
+
+    /// <summary>
+    /// When compareArrayItems is true, arrays of equal length are compared item by item, so a change
+    /// inside one element is recorded at a path such as items.0.price instead of for the whole array.
+    /// Arrays whose lengths differ are still recorded as one change.
+    /// </summary>
+    public ChangeComparable(object source, object destination, bool compareArrayItems)
     {
         _source = JObject.FromObject(source);
         _destination = JObject.FromObject(destination);
         _changes = new List<ChangeModel>();
+        _compareArrayItems = compareArrayItems;
     }
 
     /// <summary>
@@ -54,28 +68,33 @@
             source.TryGetValue(propertyName, out var valueSource);
             destination.TryGetValue(propertyName, out var valueDestination);
 
-            if (valueSource is JArray valueSourceArray
-                && valueDestination is JArray valueDestinationArray)
+            CompareToken(propertyLocation, valueSource, valueDestination);
+        }
+    }
+
+    private void CompareToken(string location, JToken? source, JToken? destination)
+    {
+        if (source is JArray sourceArray
+            && destination is JArray destinationArray)
+        {
+            CompareArray(location, sourceArray, destinationArray);
+        }
+        else if (source is JObject sourceJObject
+            && destination is JObject destinationJObject)
+        {
+            CompareJObject(location, sourceJObject, destinationJObject);
+        }
+        // 判斷二個值是否相同，不同則添加至 changes 屬性中
+        else if (!JToken.DeepEquals(source, destination))
+        {
+            // A missing property gives a null JToken, which ToBsonDocument turns into
+            // { "value" : null }.
+            _changes.Add(new ChangeModel()
             {
-                CompareArray(propertyLocation, valueSourceArray, valueDestinationArray);
-            }
-            else if (valueSource is JObject valueSourceJObject
-                && valueDestination is JObject valueDestinationJObject)
-            {
-                CompareJObject(propertyLocation, valueSourceJObject, valueDestinationJObject);
-            }
-            // 判斷二個值是否相同，不同則添加至 changes 屬性中
-            else if (!JToken.DeepEquals(valueSource, valueDestination))
-            {
-                // A missing property gives a null JToken, which ToBsonDocument turns into
-                // { "value" : null }.
-                _changes.Add(new ChangeModel()
-                {
-                    Path = propertyLocation,
-                    PrevState = valueSource.ToBsonDocument(),
-                    CurState = valueDestination.ToBsonDocument()
-                });
-            }
+                Path = location,
+                PrevState = source.ToBsonDocument(),
+                CurState = destination.ToBsonDocument()
+            });
         }
     }
 
@@ -87,7 +106,7 @@
     /// <param name="destination"></param>
     private void CompareArray(string location, JArray source, JArray destination)
     {
-        // A difference is recorded once for the whole array, with no per-item paths.
+        // Arrays whose lengths differ are recorded once for the whole array, with no per-item paths.
         if (source.Count != destination.Count)
         {
             _changes.Add(new ChangeModel()
@@ -96,6 +115,15 @@
                 PrevState = source.ToBsonDocument(),
                 CurState = destination.ToBsonDocument()
             });
+            return;
+        }
+
+        if (_compareArrayItems)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                CompareToken(string.Join(".", location, i), source[i], destination[i]);
+            }
             return;
         }
 
